In the junction activity panel, Label and Description go straight into the activity as the box text changes, so someone who starts typing and thinks better of it has to remember the old wording and retype it. Pressing Escape in either box should bring back the text that was there when the user entered the box. If nothing has changed, Escape should keep doing whatever the surrounding window does with it. When the panel moves on to another activity, the earlier activity's wording must never end up in the new one. The stroke colour stays as it is.

The panel ties `Label` and `Description` to their boxes with a two-way ReactiveUI `Bind`. That kind of binding has no pending stage: once the box's `Text` changes, the view model's property follows. This suits live validation, but the panel keeps no record of what the text was before the user began, and nothing in the constructor reacts to a key press. An accidental edit can only be reversed by retyping.

The need is therefore a remembered starting value per box and a key that goes back to it. Escape is the usual key for that in an editor. The starting point I want is the moment keyboard focus enters the box, because that is when the user would say the edit began. Moving to another control and returning counts as a new edit, with the text at that time as its base.

I considered holding the edits back instead, writing to the view model only when the box loses focus. That would make Escape trivial, but it changes when every edit arrives, and validation of the label would lag behind the typing. Keeping the bindings as they are and writing the old value back is the smaller change in behaviour: nothing differs for a user who never presses Escape.

The next choice is whether to remember the box's text or the view model's value. I take the view model's. The boxes are already bound to it, so assigning `ViewModel.Label` should bring the box along through the existing binding, provided the property raises its change notification, which it probably does since the panel depends on that for display. It also means I need nothing from the label control beyond ordinary WPF input events.

Switching activities is the case most likely to go wrong. The `DataContextChanged` handler replaces `ViewModel`, and that can happen while focus stays in the box. If the remembered label still came from the previous activity, Escape would copy it into the new one. So the same handler takes fresh starting values straight after assigning `ViewModel`. Reading from the view model matters here too: the header says the view model is mirrored back into the DataContext once the view is active, so the handler may run before the boxes show the new activity's text, while the new view model already holds its own values.

For focus I use `IsKeyboardFocusWithinChanged` and act only when the new value is true. `LabelBox` carries a validation result, so it is probably a custom control with a text box somewhere inside it, and the "within" form covers both that and a plain text box. For the key I use `PreviewKeyDown`, which tunnels down from the outer control, so an inner part cannot swallow Escape first.

Take an activity whose label is "Approve" when focus enters the box. The user types until it reads "Approve all", then presses Escape. Today the view model holds "Approve all" and this class does nothing with the key. With the handler in place, "Approve all" differs from the remembered "Approve", so `ViewModel.Label` becomes "Approve" again and the event is marked handled. A second Escape finds the two equal and passes on untouched.

Now suppose focus enters the label box on an activity labelled "Approve", the panel then switches to one labelled "Reject" with focus unmoved, and Escape is pressed at once. The handler compares "Reject" with "Reject" and returns. Without the refresh on the switch it would compare "Reject" with "Approve" and overwrite the second activity's label, which is exactly the result to avoid.

Marking the event handled only when something is restored is deliberate. A host window may well use Escape to close or cancel, and a box that always consumed it would break that. Null needs care for the same reason: a description that was never set may be null, while a box typed into and cleared gives an empty string. Both look empty to the user, so I compare them as equal and let the key through. When there is no view model at all, the key also passes through.

I leave the stroke colour out. A colour picker probably gives Escape its own meaning, such as closing a drop-down, and picking a colour is a single step rather than an edit built up by typing. The subscriptions sit in the constructor beside the existing `DataContextChanged` one. They attach the view to its own child controls, so they do not keep it alive and need no disposal on deactivation.

A test on an STA thread should pin down four things: Escape after a change restores the value in the view model and marks the event handled; Escape without a change leaves it unhandled; a null description against an empty one counts as no change; and a switch of DataContext while focus stays put never carries the old text over. Each should hold for both boxes. The caret position after a restore is worth checking by hand, since replacing a text box's content usually moves the caret.

@@ -4,13 +4,15 @@
  * the view is activated it is mirrored back into the DataContext. Label and Description are edited
  * in both directions. Name and the validation result are display-only, and the validity flag
  * decides whether the notices list or the empty-notices text is shown. Every binding is passed to
- * `d`, so each one is disposed when the view deactivates.
+ * `d`, so each one is disposed when the view deactivates. Escape in the Label or Description box
+ * puts back the text that was there when keyboard focus entered the box.
  */
 using System.Windows;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
 using Evmeto.RunbookStudio.Extensions;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
@@ -24,6 +26,10 @@
             nameof(ViewModel),
             typeof(JunctionActivityDesignerViewModel),
             typeof(JunctionActivityDesignerView));
+
+        // The texts Escape goes back to, taken when focus enters a box or the view model changes.
+        private string labelBeforeEdit;
+        private string descriptionBeforeEdit;
 
         public JunctionActivityDesignerViewModel ViewModel
         {
@@ -47,7 +53,20 @@
 
             // A DataContext of any other type turns into null through `as`, which clears ViewModel
             // rather than keeping the old one.
-            this.DataContextChanged += (s, e) => ViewModel = e.NewValue as JunctionActivityDesignerViewModel;
+            this.DataContextChanged += (s, e) =>
+            {
+                ViewModel = e.NewValue as JunctionActivityDesignerViewModel;
+
+                // Focus may stay in a box while the activity changes, and Escape must not write
+                // the previous activity's text into the new one.
+                labelBeforeEdit = ViewModel?.Label;
+                descriptionBeforeEdit = ViewModel?.Description;
+            };
+
+            LabelBox.IsKeyboardFocusWithinChanged += LabelBox_IsKeyboardFocusWithinChanged;
+            LabelBox.PreviewKeyDown += LabelBox_PreviewKeyDown;
+            Description.IsKeyboardFocusWithinChanged += Description_IsKeyboardFocusWithinChanged;
+            Description.PreviewKeyDown += Description_PreviewKeyDown;
 
             this.WhenActivated(d =>
             {
@@ -57,6 +76,8 @@
                                   vm => vm.Name,
                                   v => v.ActivityName.Text));
 
+                // Bind writes to the view model as soon as Text changes, so Escape has to write the
+                // old value back. The same holds for Description below.
                 d(this.Bind(this.ViewModel,
                             vm => vm.Label,
                             v => v.LabelBox.Text));
@@ -94,5 +115,45 @@
                 d(this.BindValidation(ViewModel, v => v.LabelBox, "Name"));
             });
         }
+
+        private void LabelBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                labelBeforeEdit = ViewModel?.Label;
+        }
+
+        private void Description_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                descriptionBeforeEdit = ViewModel?.Description;
+        }
+
+        // Escape is marked handled only when a text is restored, so that otherwise the surrounding
+        // window still receives it.
+        private void LabelBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ViewModel == null || IsSameText(ViewModel.Label, labelBeforeEdit))
+                return;
+
+            ViewModel.Label = labelBeforeEdit;
+            e.Handled = true;
+        }
+
+        private void Description_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ViewModel == null || IsSameText(ViewModel.Description, descriptionBeforeEdit))
+                return;
+
+            ViewModel.Description = descriptionBeforeEdit;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same text, since both show as an empty box.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
